The gap between a toolbar button and the frame drawn around it is fixed. The frame's padding is hard-wired to 2, and the frame's width is hard-wired to its height minus 4, so neither can be changed without editing both numbers by hand. Items should accept a configurable gap that keeps the frame's width in step with its padding, even after layout. The default must look exactly as it does today.

The constructor gives the frame a uniform padding of 2 with `Border.Padding = new Thickness(2)`. When the frame's Height is reported, `Border_PropertyChanged` sets its WidthRequest to `Height - 4` and its CornerRadius to `Height / 2`. The 4 is twice the padding of 2, but nothing in the code ties the two together. If someone wants a wider or tighter ring around a colour swatch, they have to find both numbers. If they change one and miss the other, the frame's width no longer matches its padding.

I want a single internal `FramePadding` value, defaulting to 2, that both places read. The constructor applies `new Thickness(framePadding)` instead of the literal. The width calculation becomes `Height - 2 * framePadding`. I also pull the reshaping into a small `UpdateBorderShape` helper, so the property setter can reuse it. I considered only exposing the padding and leaving the width rule alone. That would keep the mismatch the change is meant to remove. I also considered recalculating the offset from `Border.Padding` inside the handler, but a Thickness can be uneven, and this item only ever uses a uniform one. A plain double states that intent better.

The setter has to cope with timing. Callers build the item and then adjust `Border` straight away, before any layout. At that point Height is still unset, and the normal Height notification will do the reshaping later. If the padding changes after layout, though, Height may never change again, so the width would stay at the old offset. The setter therefore reapplies the shape when `Border.Height > 0`. A negative gap makes no sense as padding and would make the frame wider than it is tall, so the setter rejects it with ArgumentOutOfRangeException. The System namespace is already imported. The setter also checks `Border` for null, because the property could in principle be assigned before the frame exists. The constructor itself reads the field rather than calling the setter, so construction order stays exactly as it is.

Here is what the default gives. A frame height of 40 today yields width 36 and radius 20. With the new lines and the default gap of 2, it yields `40 - 2 * 2 = 36` and radius 20, which is identical. With `FramePadding = 4` set after layout on that same frame, the padding becomes 4 on every side and the width drops to 32 right away, while the radius stays 20. The button's own handler is untouched, so it still becomes a circle sized to its own Height.

Existing callers keep their behaviour. Toolbar code sets `Border.WidthRequest` and `HeightRequest` to 36 on colour items. The Height handler still overrides the width once layout reports a height, as it does today. The default gap is unchanged. A test should check three things. First, with the default gap, a frame height of 40 gives width 36 and radius 20. Second, changing the gap after a height is known updates WidthRequest and Padding immediately. Third, a negative gap throws and leaves the previous value in place.

@@ -22,7 +22,7 @@
             border.HorizontalOptions = LayoutOptions.Center;
             Border = border;
             Border.PropertyChanged += Border_PropertyChanged;
-            Border.Padding = new Thickness(2);
+            Border.Padding = new Thickness(framePadding);
             // Subscribers see clicks on this replacement button through RaiseEvent. The handler
             // the base constructor attached stays on the button it created, which this constructor
             // replaces.
@@ -36,17 +36,45 @@
             set { border = value; }
         }
 
+        double framePadding = 2;
+
         /// <summary>
-        /// Sets the frame's width to 4 less than its height and its radius to half the height. For
-        /// example, a height of 40 gives width 36 and radius 20.
+        /// Gets or sets the uniform gap between the frame and the button. The frame's width is kept
+        /// at its height less twice this gap. Defaults to 2.
+        /// </summary>
+        internal double FramePadding
+        {
+            get { return framePadding; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                framePadding = value;
+                if (Border != null)
+                {
+                    Border.Padding = new Thickness(value);
+                    if (Border.Height > 0)
+                        UpdateBorderShape(Border);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame's width to its height less twice FramePadding and its radius to half the
+        /// height. For example, a height of 40 with the default gap of 2 gives width 36 and radius 20.
         /// </summary>
         void Border_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Height")
             {
-                (sender as Syncfusion.XForms.Border.SfBorder).WidthRequest = (sender as Syncfusion.XForms.Border.SfBorder).Height - 4;
-                (sender as Syncfusion.XForms.Border.SfBorder).CornerRadius = (sender as Syncfusion.XForms.Border.SfBorder).Height / 2;
+                UpdateBorderShape(sender as Syncfusion.XForms.Border.SfBorder);
             }
+        }
+
+        void UpdateBorderShape(Syncfusion.XForms.Border.SfBorder frame)
+        {
+            frame.WidthRequest = frame.Height - 2 * framePadding;
+            frame.CornerRadius = frame.Height / 2;
         }
 
         /// <summary>
